When the service selector is hidden, the daily detailed collection report and the CPN_BC_DT_CL_CT report ignore the destination typed in noi_den and cover every province. kqkd_ct already honours that field. Both reports should filter by the typed destination in the same situation, so the user gets the province they asked for. An empty destination must keep giving today's unfiltered result.

Both tt_ct_ngay and bk_cl_ngay read the province only inside the branch that runs when dich_vu is visible. That branch has no counterpart for the hidden case, so ma_tinh_p keeps its initial empty string and the query is sent without a province. The summary of tt_ct_ngay says so openly: unlike kqkd_ct, it has no noi_den fallback. A user who types a destination there gets a report that looks normal but covers more than they asked for, and nothing on screen tells them the field was ignored.

The natural remedy is to give both methods the fallback that kqkd_ct has: take noi_den.Text and pass it through transporter.Classes.TRAN_KT.ma_tinh_bchinh. I prefer that call to repeating the HCM and DNG replacements, because noi_den is free text, and its mapping to a province code already has one home. I keep the few lines in each method, next to the other filter reading, since this code reads its filters in place. Both methods are called with only b_kieu_in, so their signatures stay as they are.

The one deliberate difference from a plain copy is the empty field. I do not know what ma_tinh_bchinh returns for an empty string, and these two reports send an empty province today whenever dich_vu is hidden. I therefore trim the text and call the mapping only when something is left. The trimmed text is assigned to ma_tinh_p before the mapping runs, and this order matters because the surrounding catch is empty. If the mapping throws, the query receives the typed text instead of an empty province, so a failed lookup does not silently turn back into an unfiltered report.

Take dich_vu hidden and noi_den holding "HCM". Under the present lines ma_tinh_p is "" in both methods. Under the new lines it is whatever ma_tinh_bchinh returns for "HCM", probably "700000", the code used for the same province when it comes from tinh. With noi_den holding only spaces, ma_tinh_p is "" before and after. With dich_vu visible, the new branch is not entered, so a choice of DNG in tinh still becomes "550000", and any text in noi_den has no effect.

A test should pin down those three cases for each method by looking at the province parameter, plus the case where the mapping throws and the typed text is sent. Two things still have to be checked. The stored procedures probably apply the province even when the service value is "-1", but that needs confirming against the database. Text left in noi_den from an earlier report now narrows these two as well, which is the same rule kqkd_ct follows. The summary of tt_ct_ngay has to change too, because its statement about the missing fallback becomes false.

@@ -190,9 +190,10 @@
             }
         }
         /// <summary>
-        /// Builds the daily detailed collection report. Unlike kqkd_ct it has no noi_den fallback,
-        /// so with dich_vu hidden the province is sent as "". It sends no tui_so parameter, and a
-        /// database error is not caught here, so it propagates to the caller.
+        /// Builds the daily detailed collection report. With dich_vu hidden the province comes from
+        /// noi_den, as in kqkd_ct, except that an empty noi_den is sent as "" without being mapped.
+        /// It sends no tui_so parameter, and a database error is not caught here, so it propagates
+        /// to the caller.
         /// </summary>
         private void tt_ct_ngay(string b_kieu)
         {
@@ -213,6 +214,14 @@
                     if (ma_tinh_p == "DNG")
                         ma_tinh_p = "550000";
                     giao_hang_p = giao_hang.Value.ToString();
+                }
+                else
+                {
+                    // The typed text is assigned first, so it is still sent as the province if the
+                    // mapping throws. An empty noi_den means no province filter.
+                    ma_tinh_p = noi_den.Text.Trim();
+                    if (ma_tinh_p != "")
+                        ma_tinh_p = transporter.Classes.TRAN_KT.ma_tinh_bchinh(ma_tinh_p);
                 }
             }
             catch { }
@@ -368,6 +377,14 @@
                         ma_tinh_p = "550000";
                     giao_hang_p = giao_hang.Value.ToString();
                 }
+                else
+                {
+                    // Same noi_den fallback as tt_ct_ngay: the typed text is kept if the mapping
+                    // throws, and an empty noi_den means no province filter.
+                    ma_tinh_p = noi_den.Text.Trim();
+                    if (ma_tinh_p != "")
+                        ma_tinh_p = transporter.Classes.TRAN_KT.ma_tinh_bchinh(ma_tinh_p);
+                }
             }
             catch { }
             // Re-reads giao_hang in case the first block threw before it.
